The paged Bancos search always returns its pages in ascending BANCO order. A client that shows a paged grid therefore cannot let the user sort by transfer date or bank name: sorting after the fact only rearranges the rows of one page.

Please let clients request pages sorted by any stored Bancos field, ascending or descending, through GetPagedBancosSortedBy and its GetJsonPagedBancosSortedBy alias. Pages must not repeat or lose rows when many share the same value. An empty field means BANCO order, and an unknown one gives a clear error. GetPagedBancos and GetJsonPagedBancos keep their signatures and results.

The paged query fixes its order in one expression: the filtered BANCOS set goes through OrderBy on BANCO, is projected into Bancos, and is later cut with Skip and Take. The signature of GetPagedBancos takes a serialized search, a skip and a take, so a caller has no way to say which order the pages follow. The doc comment states this openly when it says the method orders by BANCO.

That matters more for a paged operation than for one that returns everything. A caller who receives all rows can sort them afterwards and get the right answer. A caller who receives a page can only sort what is in it, because the rows have already been chosen by BANCO on the server. The order therefore has to be decided before Skip and Take run, which means inside this service.

A small example shows the gap. Take three rows: Banco "001" with DataParaTransferencia 10 May, "033" with 2 January and "104" with 1 March, and request skip 0, take 2. Today the page is "001", "033", whatever the user wants to see. If the client sorts that page by date, newest first, it still shows "001", "033", although the two newest rows are "001" and "104". With the sort requested on the server as DataParaTransferencia descending, the page holds "001" and "104", and skip 2 gives "033".

The first design question is how callers pass the sort. Adding parameters to GetPagedBancos is the shortest route, but that method is an operation clients call over the service, and a changed parameter list breaks any client built against it. Optional parameters do not rescue this, since the remote contract carries the whole list regardless of C# defaults. An overload of the same name is no better, because as far as I know domain service operations have to be distinguishable by name. I therefore want a separate operation, GetPagedBancosSortedBy, that takes the same three arguments plus a field name and a direction.

The second question is where the query lives. Copying the whole paged body into a second method would leave two projections to keep in step. I prefer that the existing body becomes the body of the sorted operation, and GetPagedBancos becomes a one-line call that passes "Banco" and false. With those arguments the ordering step is a plain ascending OrderBy on BANCO, the same as now, and the search, projection and paging are the very statements used today. GetJsonPagedBancos goes on calling GetPagedBancos and needs no change.

Moving the body has one consequence that is easy to miss. The check at its top compares the current operation name with a comma-wrapped list holding GetPagedBancos and GetJsonPagedBancos. Because four operations now reach that check, the list has to name all four: the two old names so they are treated as they are today, and the two new ones so they are treated like their siblings. The new operations also carry the same query authorization attributes. The query authorization validates by type, AuthorizationType.Query, with the service's headers, so I expect a new query operation to need no new kind of permission.

For the field name I want callers to use Bancos property names, such as NomeBanco or DataParaTransferencia, because those are the names they see on the objects they receive. The ordering, however, runs on the BANCOS rows before the projection, so each name has to be mapped to its column. Passing the caller's text into an Entity SQL OrderBy is shorter, but it exposes column names and turns a typing mistake into an obscure query error. A switch with one typed lambda per field is longer, yet the compiler checks every column and the set of accepted names is plain to read.

I keep the sort ahead of the projection deliberately. That is where the present OrderBy sits, and the code between it and Skip already works with that arrangement, so the shape of the expression handed to Entity Framework stays the same and only the key differs. It also explains why FiltroRep and TabelaRep are not accepted as sort fields: they are computed in the projection, and at the point of ordering they do not exist.

Ties need care. BANCO is probably unique in its table, so the present order leaves no doubt about which row comes next. Most other columns can repeat. If all three rows have TamanhoRegistro 400 and the query orders only by that column, the database may arrange them differently for each request, and a row can turn up on two pages while another turns up on none. So every sort on another column gets BANCO as a second key, always ascending. With the three rows above, skip 0, take 2 then gives "001", "033" and skip 2 gives "104", in either direction, since all of them tie.

Sorting by Banco itself must not add that second key. Ordering by the same column twice serves no purpose, and SQL Server rejects a repeated column in an ORDER BY list, so I do not want to rely on the provider removing the duplicate. The Banco case therefore orders by the one column and returns. The other fields share a small generic method that takes the key as an expression, which is why System.Linq.Expressions has to be imported. The generic type parameter lets each column keep its own type, so nothing is boxed or converted inside the expression.

For input that is not a known field I see two options: fall back to BANCO, or refuse. An empty or null name reads naturally as "no preference", so it means BANCO, and the direction still applies to it. A name such as "Nome" is a mistake in the caller, and a silent fallback would give the user a grid whose header claims an order the rows do not have. I throw a DomainException carrying the name, the exception type the authorization check in the same method relates to as well. The match is case-sensitive, so "banco" is refused too.

The effect of paging relative to filtering does not change. Skip and Take still come after the business filter, so a page counts only matching rows, and OnSearching still receives the paged query. What does change is the comment beside them, which promises the 21st to 30th match in BANCO order for skip 20, take 10. That is true only for the default now, so it has to speak of the requested order. The comment on GetPagedBancos and the overview at the top of the file need the same attention.

One thing remains to be checked rather than assumed: that every one of these columns can be ordered by the database. Short text, numbers and dates are fine, but an old-style long text column is not sortable in SQL Server. ListaCodigoLiquidacao is the one I would look at first, since its name suggests a list held as text. If it turns out to be such a column, its case should leave the switch and the name should get the same refusal as any other unknown field.

Tests should pin down the behaviour through results. GetPagedBancos and GetPagedBancosSortedBy with "Banco" and false return the same pages, and so does the sorted form with a null or empty field. Each accepted name sorts in both directions, and the date example above gives "001", "104" on its first descending page. Walking all pages over rows with equal values yields every Banco exactly once. An unknown name, a computed field and a wrongly cased name each raise the DomainException. A final case should call both new operations through the service, so that the names in the authorization list are exercised as well as the query.

@@ -4,7 +4,8 @@
  * operations push Bancos changes back into that context. Every query and change method first runs
  * a per-instance authorization check, and a success is remembered in IsSecure. Searches arrive as
  * serialized EntitySearch lists, which become an Entity SQL where clause plus extra LINQ filters
- * on the two computed fields. Saves go through the overridden Submit, which wraps persistence in a
+ * on the two computed fields. The paged search can also be sorted by any stored Bancos field, in
+ * either direction. Saves go through the overridden Submit, which wraps persistence in a
  * TransactionScope opened by PersistChangeSet and records temporary-to-real key pairs when
  * SaveEntities drives it.
  */
@@ -17,6 +18,7 @@
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -936,17 +938,49 @@
 			return this.GetPagedBancos(serializedEntitySearch, skip, take);
 		}
 		/// <summary>
-		/// Paged form of the filtered search; unlike the other queries, it orders by BANCO instead
-		/// of DATA_PARA_TRANSFERENCIA.
+		/// Paged form of the filtered search, always in ascending BANCO order; the queries without
+		/// paging order by DATA_PARA_TRANSFERENCIA instead. The query itself is built by
+		/// GetPagedBancosSortedBy.
 		/// </summary>
 		[Query(HasSideEffects=true)]
 		[BancosQueryCustomAuthorization]
 		[BancosQueryCustomAuthorizationAuto]
 		public IQueryable<Bancos> GetPagedBancos(String serializedEntitySearch, Int32 skip, Int32 take)
+		{
+			return this.GetPagedBancosSortedBy(serializedEntitySearch, skip, take, "Banco", false);
+		}
+		/// <summary>
+		/// Alias of GetPagedBancosSortedBy with HasSideEffects=false.
+		/// </summary>
+		[Query(HasSideEffects=false)]
+		[BancosQueryCustomAuthorization]
+		[BancosQueryCustomAuthorizationAuto]
+		public IQueryable<Bancos> GetJsonPagedBancosSortedBy(String serializedEntitySearch, Int32 skip, Int32 take, String sortField, Boolean sortDescending)
+		{
+			return this.GetPagedBancosSortedBy(serializedEntitySearch, skip, take, sortField, sortDescending);
+		}
+		/// <summary>
+		/// Paged form of the filtered search in an order chosen by the caller. The sort is applied
+		/// before the page is cut, so it decides which rows each page holds and not only how they
+		/// are arranged inside it.
+		/// </summary>
+		/// <param name="serializedEntitySearch">The serialized search; empty means no filter.</param>
+		/// <param name="skip">How many matching rows to pass over.</param>
+		/// <param name="take">The largest number of rows to return.</param>
+		/// <param name="sortField">
+		/// The name of a stored Bancos property, such as "NomeBanco". Null or empty means "Banco",
+		/// and any other name raises a DomainException.
+		/// </param>
+		/// <param name="sortDescending">True to sort from the highest value to the lowest.</param>
+		[Query(HasSideEffects=true)]
+		[BancosQueryCustomAuthorization]
+		[BancosQueryCustomAuthorizationAuto]
+		public IQueryable<Bancos> GetPagedBancosSortedBy(String serializedEntitySearch, Int32 skip, Int32 take, String sortField, Boolean sortDescending)
 		{
 			if(!this.IsSecure) 
 			{ 
-				if(this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedBancos,GetJsonPagedBancos,".Contains("," + this.ServiceContext.Operation.Name + ",")) 
+				// All four paged operations end up here, so each of their names is in the list.
+				if(this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedBancos,GetJsonPagedBancos,GetPagedBancosSortedBy,GetJsonPagedBancosSortedBy,".Contains("," + this.ServiceContext.Operation.Name + ",")) 
 				{ 
 					AuthorizationResult result = new BancosQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (result != AuthorizationResult.Allowed) { throw new DomainException(result.ErrorMessage); }
@@ -963,7 +997,9 @@
 			entitySearchListParsed.GetEntityQueryExpression(ref whereClause, parameterList);
 			if (whereClause.IsNullOrEmpty()) whereClause = "true";
 				
-			IQueryable<Bancos> query = this.ObjectContext.BANCOS.Where(whereClause, parameterList.ToArray()).OrderBy(entity0 => entity0.BANCO).Select(entity0 => new Bancos()
+			// The sort runs on the table columns, before the projection into Bancos.
+			IQueryable<BANCOS> source = this.ObjectContext.BANCOS.Where(whereClause, parameterList.ToArray());
+			IQueryable<Bancos> query = this.SortBancos(source, sortField, sortDescending).Select(entity0 => new Bancos()
 			{
 				Banco = entity0.BANCO,
 				DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
@@ -984,12 +1020,66 @@
 
 			this.SetBancosBusinessFilter(ref query, entitySearchList);
 			// Paging comes after the business filter, so pages count only matching rows. Skip 20
-			// with take 10 returns the 21st to 30th match in BANCO order, and OnSearching then
+			// with take 10 returns the 21st to 30th match in the requested order, and OnSearching then
 			// receives the paged query.
 			query = query.Skip(skip).Take(take);
 			Bancos.OnSearching(ref query, true, entitySearchList);
 
 			return query;
+		}
+		/// <summary>
+		/// Orders BANCOS rows by the column behind a Bancos property name. Names are matched
+		/// exactly, including case. FiltroRep and TabelaRep are not accepted, because they are
+		/// computed in the projection and do not exist yet when the rows are ordered.
+		/// </summary>
+		[Ignore]
+		private IOrderedQueryable<BANCOS> SortBancos(IQueryable<BANCOS> source, String sortField, Boolean sortDescending)
+		{
+			if (sortField.IsNullOrEmpty()) sortField = "Banco";
+
+			switch (sortField)
+			{
+				case "Banco":
+					// Needs no tie-breaker, and must not name the same column twice.
+					return sortDescending ? source.OrderByDescending(entity0 => entity0.BANCO) : source.OrderBy(entity0 => entity0.BANCO);
+				case "DataParaTransferencia":
+					return this.SortBancosByColumn(source, entity0 => entity0.DATA_PARA_TRANSFERENCIA, sortDescending);
+				case "DiretorioRemessa":
+					return this.SortBancosByColumn(source, entity0 => entity0.DIRETORIO_REMESSA, sortDescending);
+				case "DiretorioRetorno":
+					return this.SortBancosByColumn(source, entity0 => entity0.DIRETORIO_RETORNO, sortDescending);
+				case "ListaCodigoLiquidacao":
+					return this.SortBancosByColumn(source, entity0 => entity0.LISTA_CODIGO_LIQUIDACAO, sortDescending);
+				case "MascaraRemessa":
+					return this.SortBancosByColumn(source, entity0 => entity0.MASCARA_REMESSA, sortDescending);
+				case "MascaraRetorno":
+					return this.SortBancosByColumn(source, entity0 => entity0.MASCARA_RETORNO, sortDescending);
+				case "NomeBanco":
+					return this.SortBancosByColumn(source, entity0 => entity0.NOME_BANCO, sortDescending);
+				case "SequencialNumeroBoleta":
+					return this.SortBancosByColumn(source, entity0 => entity0.SEQUENCIAL_NUMERO_BOLETA, sortDescending);
+				case "SequencialNumeroBoletaFinal":
+					return this.SortBancosByColumn(source, entity0 => entity0.SEQUENCIAL_NUMERO_BOLETA_FINAL, sortDescending);
+				case "SequencialRemessa":
+					return this.SortBancosByColumn(source, entity0 => entity0.SEQUENCIAL_REMESSA, sortDescending);
+				case "SequencialRetorno":
+					return this.SortBancosByColumn(source, entity0 => entity0.SEQUENCIAL_RETORNO, sortDescending);
+				case "TamanhoRegistro":
+					return this.SortBancosByColumn(source, entity0 => entity0.TAMANHO_REGISTRO, sortDescending);
+				default:
+					throw new DomainException("Campo de ordenação inválido: " + sortField);
+			}
+		}
+		/// <summary>
+		/// Orders by one column and then by ascending BANCO. The second key gives rows with equal
+		/// values a fixed order, so that no row is repeated or lost between pages.
+		/// </summary>
+		[Ignore]
+		private IOrderedQueryable<BANCOS> SortBancosByColumn<TKey>(IQueryable<BANCOS> source, Expression<Func<BANCOS, TKey>> column, Boolean sortDescending)
+		{
+			IOrderedQueryable<BANCOS> sorted = sortDescending ? source.OrderByDescending(column) : source.OrderBy(column);
+
+			return sorted.ThenBy(entity0 => entity0.BANCO);
 		}
 		/// <summary>
 		/// Returns the number of BANCOS rows that match the converted where clause, counted on the
